The page that lists detected PFs offers the user no figure for how many entries were found, and nothing on the view model says outright that none were. The page should be able to show the number of listed entries and to recognise an empty result, and both must stay right whenever the list changes. A caller with a fresh result should also be able to ask that it take the place of the earlier one, because today a second fill piles up on the first and any figure would be inflated. Callers that simply pass a list must keep appending as they do now.

The view model hands the page a collection, DetectedPFs, and little else about it. A page that wants to say how many PFs were found, or to show a different message when there are none, has to work that out from the collection itself. An empty result simply looks like an empty box, which a user can easily mistake for a page that has not finished loading.

The second half of the need sits in SetInstalledPFs. It walks the list it is given and adds one PointFixItem per entry, and its own comment says that calling it twice lists each entry twice. That is tolerable while nobody counts, but once a number is on the screen it becomes a wrong statement. A figure and a way to refill the list cleanly therefore belong together: the first is only trustworthy if the second exists.

The page could bind straight to the Count of the ObservableCollection, which does announce its changes. I decide against relying on that. It announces on every single Add, and a refill passes through zero on its way to the new total, so a trigger for an empty message would switch on and off again while the list is being rebuilt. It also leaves each view to turn a number into a yes or no. Keeping the figure on the view model lets me announce the settled value only.

So I add two read-only properties. DetectedPFCount holds the number, and HasDetectedPFs is derived from it as greater than zero. The setter of the count is private and does nothing when the value is the same. When it differs, it announces the count, and it announces HasDetectedPFs only if the answer has actually flipped. Because the flag has no storage of its own, the two cannot disagree.

DetectedPFs is public, so other code can add or remove items without going through SetInstalledPFs. If I updated the count only inside that method, it would drift in those cases. Subscribing to CollectionChanged in the constructor covers every route. The view model owns the collection and lives as long as it does, so the subscription holds nothing alive that would otherwise be released, and there is no need to detach it.

During a fill the handler has to hold back, which is what the _fillingList field is for. SetInstalledPFs raises it before touching the collection and lowers it in a finally block, where it also sets the count. The finally matters: if building an item throws halfway, the items already added remain in the list, as they do today, and the count then matches what is really there. Without it the field would stay raised and later changes would go uncounted.

For the refill I give SetInstalledPFs an optional replaceExisting parameter that defaults to false. Clearing unconditionally would be simpler, but appending is documented behaviour, and a caller may well collect PFs from several sources with one call each. The call I know of in WPFUtils.cs passes just the list through the view's DataContext, and it compiles unchanged and still appends. A separate clearing method would also work, but it would split one refill into two steps, and the count would be announced as zero in between.

Take a first call with three entries on a new view model. Under the present lines the collection ends with three items and nothing announces a total from the view model. Under the new lines the collection ends with the same three items in the same order, DetectedPFCount goes from 0 to 3 with one announcement, and HasDetectedPFs turns true with one announcement.

Now take a second call with two entries after those three. Today the list holds five items, and that is still the result when only the list is passed, with the count moving from 3 to 5 and HasDetectedPFs staying true without being announced. With replaceExisting set to true the list holds the two new items, the count moves once from 3 to 2, and the flag is again silent. If the second result also has three entries, the count does not change at all and neither property is announced, although the items themselves are new.

Empty lists need a moment's care, since the two modes part ways there. When appending, an empty list still leaves the collection as it was, and so the count too. When replacing, an empty list means that nothing is detected any more, so the collection is emptied, the count becomes 0 and HasDetectedPFs becomes false. That is exactly the case an empty message is for. I state both in the method's summary, because the present wording would otherwise be true of only one mode.

I keep the wording out of the view model. The count and the flag are plain values, so the page can pair them with a text from its own resources, and no untranslated sentence ends up here. The page still needs bindings for them before a user sees anything, which is a separate step in the view. The header comment also speaks of both bound properties, which would be misleading with four of them, so it has to say what Loaded announces and that the count looks after itself.

Existing tests run Init, Loaded and the two button methods and check that InformationalText is filled, and none of that depends on the count. New tests should pin a fresh view model at 0 and false, a fill with its single announcement of each property, a second fill in both modes, replacement by an empty list, and an item removed directly from DetectedPFs. The one to insist on is replacing with the same number of entries, where no announcement of HasDetectedPFs may appear, because that is where a careless version would flicker through zero.

@@ -1,12 +1,15 @@
 /*
  * Backs a wizard page that lists installed PF entries and lets the user continue or cancel. A
  * caller fills the list through SetInstalledPFs, wrapping each entry in a PointFixItem for
- * display. Loaded sets the informational text and announces both bound properties. Init stores the
+ * display, and may ask for the entries to replace those of an earlier call. The number of listed
+ * entries is kept alongside the list and announced whenever it changes. Loaded sets the
+ * informational text and announces that text and the list. Init stores the
  * navigation callback that the OK and Cancel commands invoke, so it must run first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -37,6 +40,42 @@
             get { return _detectedPFs; }
         }
 
+        /// <summary>
+        /// True while SetInstalledPFs is changing the list, so that the count is announced once for
+        /// the whole fill and not for every single item.
+        /// </summary>
+        private bool _fillingList;
+
+        private int _detectedPFCount;
+        /// <summary>
+        /// Number of entries in DetectedPFs. It is announced only when the number really changes;
+        /// during a fill it keeps the previous value until the fill is finished.
+        /// </summary>
+        public int DetectedPFCount
+        {
+            get { return _detectedPFCount; }
+            private set
+            {
+                if (_detectedPFCount == value)
+                    return;
+
+                bool hadDetectedPFs = HasDetectedPFs;
+                _detectedPFCount = value;
+                OnPropertyChanged();
+
+                if (hadDetectedPFs != HasDetectedPFs)
+                    OnPropertyChanged(nameof(HasDetectedPFs));
+            }
+        }
+
+        /// <summary>
+        /// Lets the page show a different message when nothing was detected.
+        /// </summary>
+        public bool HasDetectedPFs
+        {
+            get { return _detectedPFCount > 0; }
+        }
+
         public SIMCommand OKCommand { get; private set; }
 
         public SIMCommand CancelCommand { get; private set; }
@@ -49,6 +88,9 @@
 
         public PFListViewModel()
         {
+            // The list is public, so the count follows the collection itself.
+            _detectedPFs.CollectionChanged += DetectedPFsChanged;
+
             OKCommand = new SIMCommand(OKButtonPressed);
             CancelCommand = new SIMCommand(CancelButtonPressed);            
         }
@@ -58,14 +100,28 @@
         #region LocalComponent must have method
 
         /// <summary>
-        /// Appends without clearing, so calling it twice lists each entry twice; an empty list
-        /// leaves the collection unchanged.
+        /// By default appends without clearing, so calling it twice lists each entry twice, and an
+        /// empty list leaves the collection unchanged. With replaceExisting the entries listed so
+        /// far are dropped first, so an empty list empties the collection.
         /// </summary>
-        internal void SetInstalledPFs(List<Utils.InstalledPF> pfs)
+        internal void SetInstalledPFs(List<Utils.InstalledPF> pfs, bool replaceExisting = false)
         {
-            foreach (var p in pfs)
+            _fillingList = true;
+            try
             {
-                _detectedPFs.Add(new PointFixItem(p));
+                if (replaceExisting)
+                    _detectedPFs.Clear();
+
+                foreach (var p in pfs)
+                {
+                    _detectedPFs.Add(new PointFixItem(p));
+                }
+            }
+            finally
+            {
+                // Also after a failure, so the count matches the items that did get listed.
+                _fillingList = false;
+                DetectedPFCount = _detectedPFs.Count;
             }
         }
 
@@ -116,6 +172,13 @@
         #endregion
 
         #region Private Methods
+        private void DetectedPFsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // SetInstalledPFs updates the count itself once it is done.
+            if (!_fillingList)
+                DetectedPFCount = _detectedPFs.Count;
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
